When the supplied function yields NaN, ITPSolver says nothing: a NaN at an inner point even comes back as an exact root with value 0. Report every such case in the trace output, with the points involved, so bad input can be diagnosed. Results must stay unchanged.

The solver decides which side the root lies on by comparing function values with zero, and NaN answers false to every such comparison. At the ends of the range, a NaN in fa or fb is not equal to 0, so it slips past the exact-zero check, and a test on the sign of a product would let it through as well. Inside the loop it is worse: a value that is neither positive nor negative falls into the last branch, which is meant for an exact root. That branch sets a and b to xi and both function values to 0, so the caller cannot tell a failed evaluation from a perfect hit.

I want a warning at the two spots where the NaN first appears, because there the offending x is still known. In the loop it has to come before a and b are overwritten, otherwise the message loses the bracket. System.Diagnostics.Trace fits, since it needs no new dependency and leaves the choice of listener to the host program. Returning false or throwing would arguably be a better answer to NaN, but it changes what callers receive and deserves its own decision. The comment on the exact-root branch also has to admit that NaN arrives there.

Take a bracket of 0 to 2 and a function that gives 0/0 at 1. If the next point tried is 1, today a and b become 1 and the values become 0, silently. With the warning, the same numbers result, but the trace says that f(1) is NaN inside [0, 2]. For a logarithm on -1 to 2, the trace names f(-1) = NaN and f(2) at about 0.693 before the checks run.

If one end is exactly zero and the other is NaN, the warning still appears although the root is genuine; that is acceptable, as the statement is true. A test should attach a trace listener, check one message for each spot, and confirm silence for x * x - 2 on 0 to 2, which callers already solve.

@@ -77,6 +77,15 @@
             double fa = function(a, inUserData);
             double fb = function(b, inUserData);
 
+            // NaN is neither zero nor of a definite sign, so the checks below do not stop it.
+            if (double.IsNaN(fa) || double.IsNaN(fb))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ITPSolver: the function is NaN at an end of the range: f({0:R}) = {1:R}, f({2:R}) = {3:R}.",
+                    a, fa, b, fb
+                );
+            }
+
             // An exact zero at an end returns a zero-width range before the sign check.
             if (fa == 0) // If it turns out that the left boundary of the segments is a solution of the equation
             {
@@ -172,7 +181,16 @@
                 }
                 else
                 {
-                    // An exact root collapses the range, so the loop ends.
+                    // NaN fails both sign tests and is treated like an exact root, so it is reported.
+                    if (double.IsNaN(yi))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ITPSolver: f({0:R}) is NaN inside [{1:R}, {2:R}]; the point is returned as a root.",
+                            xi, a, b
+                        );
+                    }
+
+                    // An exact root (or NaN) collapses the range, so the loop ends.
                     a = b = xi;
                     fa = fb = 0;
                 }
